When something goes wrong, the product endpoints either say the wrong thing or fail without any answer. A request body that cannot be read, for example a number field sent as text, is reported as "Entidade não informada.", as if nothing had been sent. An update of a product that does not exist is answered with validation errors about its fields. Deleting an unknown id looks like a success. A database failure while saving, such as deleting a product that is still in use, escapes as an unhandled exception.

Every failure should come back in the usual ErroValidacaoDado shape with a message that says what went wrong. Not-found messages should name the id.

This controller reports failures in one way. It builds an ErroValidacaoDado with titulo "v", puts a message in erros and returns it with Ok. That convention is fine, and clients probably depend on it, so I keep it. The problem is which failures reach that path and what the messages say.

Start with the null check in Alterar and Cad. A [FromBody] parameter comes back null in two cases. One is an empty body. The other is a body the input formatter cannot read: malformed JSON, or a property whose value cannot convert, such as "valor":"abc". In the second case model binding records the problem in ModelState, probably under the offending property path, and leaves the parameter null. Both cases end in "Entidade não informada.", which points the client at the wrong fix. ModelState already holds the information, so the null branch should read it. If there are entries with errors, I report one message per field: "Valor inválido para o campo 'valor'.", or "Corpo da requisição inválido." when the key is empty, which is what a root-level parse failure produces. If ModelState holds no errors, the old text "Entidade não informada." stays, so a truly empty body gets the same answer as today.

I build the field messages myself and do not echo the ErrorMessage or Exception text of the entries. Formatter exceptions carry serializer internals that mean nothing to a user of the system, and the field name is enough to find the mistake.

Next, Alterar checks things in the wrong order. It loads obj, then runs Util.ValidarProduto on the incoming entity, and only afterwards checks whether obj is null. The comment above that block states this on purpose. The result is that a client updating id 12, which does not exist, with an empty codigo is told to fix codigo. After fixing it, the client is told the product does not exist. Whether the product exists is the more basic fact, and it costs nothing extra because obj is already loaded. So the existence check moves ahead of validation, and the comment is rewritten to say so.

The not-found message also gains the id: "Produto 12 não localizado." instead of "Produto não localizado.". A client sending batches of updates cannot otherwise tell which one failed. The text changes for callers that compare it literally. That seems unlikely for a human-readable message, but the task states it.

Now saving. All three write actions call db.SaveChanges() bare. EF Core raises DbUpdateException for constraint violations, for example a foreign key from another table pointing at the product being deleted. Probably other parts of the system reference ProdutoLocal, so this is the most likely failure in GetDelProd. It can also happen when Cad receives an explicit id that already exists. DbUpdateConcurrencyException, a subclass, is raised when the row changed or vanished between the load and the save. Today any of these escapes the action and the client gets a server error page instead of the ErroValidacaoDado it handles everywhere else.

I wrap the save in one private helper that returns null on success or a message on failure. The concurrency case gets its own message asking the user to reload. The general DbUpdateException case returns a message that each action supplies, because only the action knows whether it was saving, creating or deleting. The concurrency catch has to come first because it derives from DbUpdateException. I do not put the database's inner exception message into the response. It would expose table and constraint names, and the action-specific text is more useful to the person reading it anyway.

GetDelProd needs a decision about unknown ids. Today it removes nothing, calls SaveChanges with nothing to save and returns an empty 200, the same answer as a real deletion. The comment above it says so. A client that deletes a product another user already deleted, or that passes a wrong id, cannot tell. I return "Produto {idProd} não localizado." in the usual error shape and skip SaveChanges. This is the one change that is visible on the success path for some inputs: a call that used to get an empty 200 now gets an ErroValidacaoDado body, still with HTTP 200. A real deletion still returns an empty Ok(). A deletion the database refuses now returns "Não foi possível excluir o produto 5. Verifique se ele ainda está em uso." instead of a server error.

For Cad, the save failure message is "Não foi possível cadastrar o produto.". For Alterar, it names obj.id, which equals entidade.id because the lookup matched on it. After a failed save the context still tracks the entity as Added, Modified or Deleted. The context is injected through the constructor and is probably scoped to the request, so that state goes away with the request and nothing else needs resetting.

The five places that build an ErroValidacaoDado by hand would grow to nine with the new failures. I pull that into a small private method that takes the message and returns the Ok result. It keeps titulo "v" and the Ok status, so the payload shape is the same as before. Together with the ModelState reader and the save wrapper, that makes three private helpers next to the constructor. None of them is an action, and none changes a route or a public signature.

I considered returning NotFound or BadRequest for these cases. The file header says validation failures come back with HTTP 200 as an ErroValidacaoDado, and clients are probably written around that. Switching status codes would break them for little gain. I also considered doing something about Get returning null for an unknown id, and about negative skip or take in GetProdutosLocal. Both actions return entity types directly, not ActionResult, so they cannot carry an error body without a signature change. I leave them alone. The header comment, though, now lists the failure kinds that come back as ErroValidacaoDado, because it otherwise only mentions validation.

Two concrete cases. POST Alterar with {"id":12,"codigo":""} where 12 does not exist: today the answer is whatever ValidarProduto says about the empty codigo. Afterwards it is erros "Produto 12 não localizado.". POST Cad with {"codigo":"A1","valor":"abc"}: today entidade is probably null and the answer is "Entidade não informada.". Afterwards ModelState has an error under the valor path and the answer is "Valor inválido para o campo 'valor'.", or the equivalent path key. An empty POST body to either action still gets "Entidade não informada.".

Tests should cover each case. An empty body keeps the old text, and a body with a bad field names that field. An update of a missing id with invalid fields reports not-found. Deleting an unknown id returns the error body and does not touch the table. A delete that violates a foreign key, and a concurrent update, each come back as an ErroValidacaoDado instead of an exception. Successful Cad, Alterar and GetDelProd calls should return exactly what they return today.

@@ -1,7 +1,9 @@
 /*
  * Serves ProdutoLocal products over HTTP: paged search, fetch by id, create, update and delete.
  * Create and update both pass descricao through Util.ConverteStringCultural and validate with
- * Util.ValidarProduto. Validation failures come back as an ErroValidacaoDado with HTTP 200.
+ * Util.ValidarProduto. Failures come back as an ErroValidacaoDado with HTTP 200: missing or
+ * unreadable bodies, validation errors, unknown products on update and delete, and database
+ * errors raised while saving.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,60 @@
             db = _db;
         }
 
+        /// <summary>
+        /// Builds the ErroValidacaoDado returned (with HTTP 200) for every failure in this controller.
+        /// </summary>
+        private ActionResult RetornaErro(string mensagem)
+        {
+            var erro = new ErroValidacaoDado();
+            erro.titulo = "v";
+            erro.erros = mensagem;
+            return Ok(erro);
+        }
+
+        /// <summary>
+        /// Explains why a [FromBody] entidade arrived as null: either no body was sent, or it could
+        /// not be read and model binding recorded the offending fields in ModelState.
+        /// </summary>
+        private string DescreverErrosEntrada()
+        {
+            var erros = ModelState
+                .Where(m => m.Value.Errors.Count > 0)
+                .Select(m => string.IsNullOrEmpty(m.Key)
+                    ? "Corpo da requisição inválido."
+                    : "Valor inválido para o campo '" + m.Key + "'.")
+                .Distinct()
+                .ToList();
+
+            if (erros.Count == 0)
+            {
+                return "Entidade não informada.";
+            }
+
+            return string.Join(" ", erros);
+        }
+
+        /// <summary>
+        /// Runs SaveChanges and turns database failures into a message for the caller instead of an
+        /// unhandled exception. Returns null when the save succeeds.
+        /// </summary>
+        private string SalvarAlteracoes(string falha)
+        {
+            try
+            {
+                db.SaveChanges();
+                return null;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return "O produto foi alterado ou removido por outra operação. Recarregue os dados e tente novamente.";
+            }
+            catch (DbUpdateException)
+            {
+                return falha;
+            }
+        }
+
          [HttpGet("GetProdutosLocal")]
          public List<ProdutoLocal> GetProdutosLocal(int idGlobal, string valor, int skip = 0, int take = 50)
          {            
@@ -61,31 +117,22 @@
         {
             if (entidade == null)
             {
-                var erro = new ErroValidacaoDado();
-                erro.titulo = "v";
-                erro.erros = "Entidade não informada.";
-                return Ok(erro);
+                return RetornaErro(DescreverErrosEntrada());
             }
                  
             var obj = (from it in db.ProdutoLocal where it.id == entidade.id select it).FirstOrDefault();
            
-            // Validation runs before the existence check. An invalid body is reported as a
-            // validation error even if no product has its id.
+            // The existence check runs before validation, so an unknown id is reported as such
+            // instead of asking the caller to fix fields of a product that does not exist.
+            if (obj == null)
+            {
+                return RetornaErro("Produto " + entidade.id + " não localizado.");
+            }
+
             var val = Util.ValidarProduto(entidade);
             if(!string.IsNullOrEmpty(val))
             {
-                var erro = new ErroValidacaoDado();
-                erro.titulo = "v";
-                erro.erros = val;
-                return Ok(erro);
-            }
-
-            if (obj == null)
-            {
-                var erro = new ErroValidacaoDado();
-                erro.titulo = "v";
-                erro.erros = "Produto não localizado.";
-                return Ok(erro);
+                return RetornaErro(val);
             }
 
             // Only these five fields are copied onto the tracked product, so the stored id stays
@@ -96,7 +143,12 @@
             obj.valor = entidade.valor;
             obj.valorAcumula = entidade.valorAcumula;
            
-            db.SaveChanges();
+            var falha = SalvarAlteracoes("Não foi possível gravar as alterações do produto " + obj.id + ".");
+            if (falha != null)
+            {
+                return RetornaErro(falha);
+            }
+
             // The response is the incoming entidade, so its descricao is the value before
             // ConverteStringCultural, not the stored one.
             return Ok(entidade);
@@ -107,10 +159,7 @@
         {
             if (entidade == null)
             {
-                var erro = new ErroValidacaoDado();
-                erro.titulo = "v";
-                erro.erros = "Entidade não informada.";
-                return Ok(erro);
+                return RetornaErro(DescreverErrosEntrada());
             }
                  
             // Conversion happens before validation, so ValidarProduto checks the converted
@@ -119,15 +168,16 @@
             var val = Util.ValidarProduto(entidade);
             if(!string.IsNullOrEmpty(val))
             {
-                var erro = new ErroValidacaoDado();
-                erro.titulo = "v";
-                erro.erros = val;
-                return Ok(erro);
+                return RetornaErro(val);
             }
                         
             db.ProdutoLocal.Add(entidade);
 
-            db.SaveChanges();
+            var falha = SalvarAlteracoes("Não foi possível cadastrar o produto.");
+            if (falha != null)
+            {
+                return RetornaErro(falha);
+            }
 
             return Ok(entidade);
         }
@@ -135,16 +185,23 @@
          [HttpGet("GetDelProd")]
          public ActionResult GetDelProd(int idProd)
          {
-             // An unknown idProd removes nothing. SaveChanges still runs and an empty HTTP 200 is
-             // returned either way.
+             // An unknown idProd is reported as an ErroValidacaoDado instead of an empty HTTP 200,
+             // and a delete the database refuses (for example a product still in use) is reported
+             // the same way instead of failing the request.
              var el = (from it in db.ProdutoLocal where it.id == idProd select it).FirstOrDefault();
 
-             if (el != null)
+             if (el == null)
              {
-                 db.ProdutoLocal.Remove(el);
+                 return RetornaErro("Produto " + idProd + " não localizado.");
              }
 
-             db.SaveChanges();
+             db.ProdutoLocal.Remove(el);
+
+             var falha = SalvarAlteracoes("Não foi possível excluir o produto " + idProd + ". Verifique se ele ainda está em uso.");
+             if (falha != null)
+             {
+                 return RetornaErro(falha);
+             }
 
              return Ok();
          }
